A data driver that already holds a static dataset cannot refresh it cheaply. Opening one always requests the full stream, even when the last-modified value read just beforehand shows that nothing has changed. Drivers should be able to pass the data they opened earlier and get no data back, with no stream requested, when the dataset still has the same last-modified value. If that value differs, is unknown, or no earlier data is given, the dataset opens as it does today. The last-modified read should also obey the same cancellation as the stream request.

OpenStaticDatasetStreamingAsync makes two server calls. It awaits GetCatalogItemLastModifiedAsync, and then it always awaits GetStaticDatasetStreamAsync. The first answer is only stored on the returned data; nothing looks at it before the second call starts. A driver that refreshes a dataset it has already read therefore pays for the whole stream again, although the cheap call has just supplied the fact that could have spared it.

A caller cannot easily work around this through the method as it stands. The last-modified value only arrives together with the opened data, so by the time the caller can compare, the stream has already been requested. The decision has to sit between the two calls, inside the wrapped operation, where the fresh value is at hand and the stream has not been asked for yet.

I add OpenStaticDatasetStreamingIfChangedAsync, which takes one more argument, the data from an earlier open, and let the existing method call it with null there. That keeps one sequence of server calls instead of two copies that could drift apart. The existing method keeps its signature and its unconditional behaviour, because with no earlier data the comparison can never end the operation early. The other parts of the program that create or hold this client need no adjustment. Code that works through IExtendedMorphServerApiClient would need a matching member there, which is a separate step.

I take the earlier StaticDatasetStreamingData and not a bare timestamp. The value to compare already lives on that object as LastModified, so the caller hands back what it was given and cannot lose precision by formatting or converting it on the way. The cost is that a driver has to keep the object, or at least not drop it, after it finishes reading. I only read LastModified from it and never touch its stream, so an object whose stream is already consumed should probably serve just as well; that is worth confirming against the type. The comparison also cannot tell which dataset the earlier data came from, so the documentation states that it must belong to the same dataset.

For the unchanged case I return null. An exception would turn the most ordinary outcome of a refresh into a failure, and a data object without a stream would invite someone to read it. Null is plain to test for, and it can only arise when the caller passes earlier data, so callers of the existing method never meet it through this path. The wrapper around the lambda probably passes a null result through untouched, since it is generic over the result, but I would check that.

The comparison is equality, not "newer than". Suppose the earlier data carries 10:00 on 1 March. If the server still says 10:00 on 1 March, the present lines request the stream again and hand back the same content; with the new lines the caller gets null and GetStaticDatasetStreamAsync is not called. If the server says 10:05 that day, both versions request the stream and the result carries 10:05. If someone restores an older copy stamped 20 February, an ordering test would wrongly call it unchanged, whereas equality sees a difference and opens it.

A missing value needs its own rule. If the server gives no last-modified value, two nulls would compare equal and a driver could stay on old content for good. I put the fresh value in an object variable and require it to be non-null before comparing, so an unknown value always leads to a download. The same form leans the safe way if the two sides ever turn out to hold different runtime types: Equals is false and the dataset is fetched, which costs traffic but never hides a change.

The order of the two calls now matters more than before, and I keep it. The value is read before the stream, so if the dataset is overwritten in between, the returned content is newer than the value stored with it. The next conditional open sees a difference and downloads once more than strictly needed. Reading the value afterwards would allow the reverse: old content labelled with a new value, and a refresh that skips a real change. I extend the comment to say so, because the order now carries meaning.

There is also a mismatch in the tokens. The stream request uses token, the one handed to the lambda, while the last-modified read uses the outer cancellationToken. Any cancellation that the wrapper adds to its own token, which it probably does, would not reach the first call. In the unchanged case that first call is now the entire operation, so I pass token there too. A board section reads no last-modified value at all, so it gets no conditional form, and its comment says that plainly.

Tests should use a fake adapter that counts stream requests. An equal value gives null and no stream request; a later value, an earlier value and an absent value each give data and one request. Null as the earlier data gives data even when the item is unchanged, and so does the existing method. A last test should check that the last-modified read receives the token supplied to the lambda.

@@ -1,10 +1,13 @@
 /*
  * Opens server-side datasets as streams for data drivers, in two forms: a static dataset chosen by
- * catalog item and file path, and the dataset behind a board section. Each public method passes a
+ * catalog item and file path, and the dataset behind a board section. A static dataset can also be
+ * opened only when its last-modified value differs from that of data opened earlier, so that a
+ * driver can refresh without downloading content it already has. Each open passes a
  * lambda, the caller's token, the DownloadDataForDataDriver operation type and an existing session
  * to a WrappedWithSession overload. The lambda calls restAdapter with the shared
  * protectionOtpToken and the TriggerOnDataDownloadProgress callback, then maps the fetch result
- * with MapOrFail.
+ * with MapOrFail. For an unchanged static dataset the lambda returns null before it requests a
+ * stream.
  */
 using System;
 using System.Threading;
@@ -56,11 +59,40 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     public Task<StaticDatasetStreamingData> OpenStaticDatasetStreamingAsync(ApiSession session, string spaceName, string filePath, CatalogItem catalogItem, CancellationToken cancellationToken) =>
+        OpenStaticDatasetStreamingIfChangedAsync(session, spaceName, filePath, catalogItem, previous: null, cancellationToken);
+
+    /// <summary>
+    /// Loads an existing static dataset for streaming, unless it is unchanged since
+    /// <paramref name="previous"/> was opened. The dataset counts as unchanged when the server
+    /// reports the same last-modified value that <paramref name="previous"/> carries.
+    /// </summary>
+    /// <param name="session"></param>
+    /// <param name="spaceName"></param>
+    /// <param name="filePath"></param>
+    /// <param name="catalogItem"></param>
+    /// <param name="previous">
+    /// Data returned by an earlier open of the same dataset, or null to download in any case.
+    /// Only its last-modified value is used; its stream is not touched.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>
+    /// The dataset data ready for streaming, or null when the dataset is unchanged. Null is never
+    /// returned for an unknown last-modified value or when <paramref name="previous"/> is null.
+    /// </returns>
+    public Task<StaticDatasetStreamingData> OpenStaticDatasetStreamingIfChangedAsync(ApiSession session, string spaceName, string filePath, CatalogItem catalogItem, StaticDatasetStreamingData previous, CancellationToken cancellationToken) =>
         WrappedWithSession(async (session, token) =>
             {
                 // The last-modified value is read before the stream is fetched and is stored on
-                // the returned data.
-                var lastModified = await restAdapter.GetCatalogItemLastModifiedAsync(session, spaceName, protectionOtpToken, catalogItem, cancellationToken);
+                // the returned data. If the dataset is overwritten between the two calls, the
+                // stored value is too old, which costs one extra download later. The opposite
+                // order could make a later conditional open miss a change.
+                var lastModified = await restAdapter.GetCatalogItemLastModifiedAsync(session, spaceName, protectionOtpToken, catalogItem, token);
+                // Compared for equality, not order, so that a restored older dataset counts as
+                // changed. An unknown value never counts as unchanged.
+                object currentStamp = lastModified;
+                if (previous != null && currentStamp != null && currentStamp.Equals(previous.LastModified))
+                    return null;
+
                 // Requests the stream by file path and the item's full catalog path, with its
                 // result type converted to the name the server expects.
                 var fetchResult = await restAdapter.GetStaticDatasetStreamAsync(session, spaceName, protectionOtpToken, filePath, catalogItem.FullPath,
@@ -68,7 +100,8 @@
                     TriggerOnDataDownloadProgress,
                     token);
                 // The response is wrapped in an already-completed task, and no table model is
-                // attached.
+                // attached. The last-modified value goes along as the baseline for a later
+                // conditional open.
                 return MapOrFail(fetchResult, f => new StaticDatasetStreamingData(f.Response,
                     responseTask: Task.FromResult(f.Response),
                     resultType: catalogItem.ResultType,
@@ -89,8 +122,9 @@
         WrappedWithSession(async (session, cancellationToken) =>
             {
                 var fetchResult = await restAdapter.GetSectionDatasetStreamAsync(session, spaceName, protectionOtpToken, boardId, sectionId, TriggerOnDataDownloadProgress, cancellationToken);
-                // Unlike the static dataset path, no last-modified value is read, and the response
-                // is mapped by CreateServerStreamAlternate.
+                // Unlike the static dataset path, no last-modified value is read, so a section has
+                // no conditional form and is requested on every call. The response is mapped by
+                // CreateServerStreamAlternate.
                 return MapOrFail(fetchResult, CreateServerStreamAlternate);
             },
             cancellationToken, OperationType.DownloadDataForDataDriver, session);
